The virtual pendant can only be jogged with the mouse: motion starts when a jog button is pressed and there is no keyboard equivalent. An operator who wants to watch the robot has to keep the pointer on a small button. Holding the plus or minus key, on the main keyboard or the numeric pad, should jog in the positive or negative direction while keyboard focus is inside the pendant. Motion must stop when the key is released, when focus leaves the pendant or when its context changes. Plus and minus typed into the robot list or a text box must not move anything, and mouse jogging must keep working.

Today the only calls that start a jog sit in the two mouse-down handlers. Each captures the mouse to its button and then calls JogStart_PositiveDirection or JogStart_NegativeDirection on the JogManager, and the constructor hooks up nothing for the keyboard. Holding the numeric plus key with focus on the pendant therefore never reaches the JogManager from this class. The need is a second way in to the same start and stop calls, with the same hold-to-run behaviour.

I choose key events on the control itself rather than command bindings. A binding fires on a press and has no natural counterpart for the release, and here the release matters more than the press. KeyDown bubbles up from whichever child has focus, so one handler covers the buttons and the slider alike. For the release I use PreviewKeyUp, in keeping with the preview events the mouse handlers already use, so that a child that handles the key first cannot hide the stop.

The control has to remember which key started the motion, so I keep it in a field, jogKey, with Key.None meaning that no key is jogging. Take a press of Key.Add with a context present: before, nothing happens; now jogKey becomes Key.Add and JogStart_PositiveDirection runs once. Windows then sends repeated key-down events while the key is held, and IsRepeat filters those out. When Key.Add comes up, JogStop runs and the field returns to Key.None. Key.OemMinus follows the same course with JogStart_NegativeDirection.

Ignoring repeats has a second benefit. If someone already holds plus elsewhere and then moves focus into the pendant, the events that arrive are repeats, so the robot does not start. Likewise, if minus is pressed while plus is jogging, it is ignored; when plus is released the jog stops, and the minus still being held does not take over. A fresh press is needed for every motion, which is what I want for something that moves a machine.

A release that never arrives is the dangerous case. If another window takes focus, the key-up goes there, so I stop the key jog whenever IsKeyboardFocusWithin turns false. Pressing Alt during a hold is subtler: the release can then arrive as Key.System with the real key in SystemKey, so the handler looks at SystemKey in that case. Without that, holding Key.Add, pressing Alt and letting go of plus would leave the jog running.

A context change during a hold needs care too. The DataContextChanged handler overwrites viewModel, so a later key-up would send JogStop to the new context while the old one kept jogging. I stop the key jog just before the assignment, while viewModel still refers to the outgoing context. If no key is jogging, that call does nothing, so an ordinary context change behaves as it does now.

Mouse and keyboard must not fight. A mouse press on a jog button first ends any key jog and then starts its own direction, so the JogManager gets a stop between two starts, and the later key-up no longer matches the field and cannot cut the mouse jog short. In the other direction, a key press is ignored while the left button is down. Button_MouseLeave calls JogStop unconditionally today, and that would bite here: after clicking a button to give it focus, the pointer is probably still over it, and nudging the mouse away would halt a key jog. It now stops only when no key is jogging.

Plus and minus can also be ordinary text. Robot names may well contain a hyphen, and the combo box may react to typing, so I ignore both keys while focus is within comboBoxAvailableRobots or when the event comes from a TextBox. Only the start is filtered this way; the release is always honoured, even if focus has moved to the combo box in the meantime. I leave the arrow keys alone because the slider and the combo box already use them, and I do not mark the events as handled, so nothing else loses them. Whether a window hosting the pendant already gives plus or minus a meaning still has to be checked.

Tests should pin down that one press with several repeats gives exactly one start, and that release, loss of focus and a context change each give a stop on the context that was jogging. They should also cover a mouse press during a key hold, which should give a stop and then a start, and a minus typed in the combo box, which should give no JogManager call at all. With no GplContext, a key press should leave jogKey at Key.None, so that a context arriving later does not inherit a phantom hold.

@@ -1,7 +1,8 @@
 /*
  * Virtual pendant code-behind that turns button presses and the speed slider into JogManager calls
  * on the current GplContext. Pressing a jog button captures the mouse to it and starts jogging in
- * one direction; releasing the button or leaving it stops the jog. The speed slider is hooked up
+ * one direction; releasing the button or leaving it stops the jog. Holding the plus or minus key
+ * with focus in the pendant jogs until release or focus loss. The speed slider is hooked up
  * only while a GplContext is the DataContext. The robot combo box is kept from resting on no
  * selection.
  */
@@ -18,11 +19,16 @@
     public partial class VirtualPendantControl : UserControl
     {
         private GplContext viewModel;
+        // The key that started the current jog, or Key.None when no key is jogging.
+        private Key jogKey = Key.None;
 
         public VirtualPendantControl()
         {
             InitializeComponent();
             this.DataContextChanged += VirtualPendantControl_DataContextChanged;
+            this.KeyDown += VirtualPendantControl_KeyDown;
+            this.PreviewKeyUp += VirtualPendantControl_PreviewKeyUp;
+            this.IsKeyboardFocusWithinChanged += VirtualPendantControl_IsKeyboardFocusWithinChanged;
             comboBoxAvailableRobots.SelectionChanged += ComboBoxAvailableRobots_SelectionChanged;
         }
 
@@ -45,6 +51,8 @@
                 SystemSpeedSlider.ValueChanged -= SystemSpeedSlider_ValueChanged;
             }
 
+            // The stop has to reach the outgoing context, so it comes before the assignment.
+            StopKeyJog();
             viewModel = this.DataContext as GplContext;
 
             if (viewModel != null)
@@ -59,6 +67,7 @@
             // Capturing the mouse keeps the button-up event coming to this button even when the
             // pointer is released elsewhere, so JogStop still runs.
             e.MouseDevice.Capture(button);
+            StopKeyJog();
             viewModel?.JogManager.JogStart_PositiveDirection();
         }
 
@@ -66,12 +75,69 @@
         {
             Button button = (Button)sender;
             e.MouseDevice.Capture(button);
+            StopKeyJog();
             viewModel?.JogManager.JogStart_NegativeDirection();
         }
 
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
-            viewModel?.JogManager.JogStop();
+            // The pointer drifting off a button must not interrupt a jog held by a key.
+            if (jogKey == Key.None)
+            {
+                viewModel?.JogManager.JogStop();
+            }
+        }
+
+        private void VirtualPendantControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool positive = e.Key == Key.Add || e.Key == Key.OemPlus;
+            bool negative = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+            // Only a fresh press starts a jog, never auto-repeat, a second key, a press during a
+            // mouse jog, or a sign typed into the robot list or a text box.
+            if ((!positive && !negative) || viewModel == null || e.IsRepeat || jogKey != Key.None
+                || Mouse.LeftButton == MouseButtonState.Pressed
+                || comboBoxAvailableRobots.IsKeyboardFocusWithin || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            jogKey = e.Key;
+            if (positive)
+            {
+                viewModel.JogManager.JogStart_PositiveDirection();
+            }
+            else
+            {
+                viewModel.JogManager.JogStart_NegativeDirection();
+            }
+        }
+
+        private void VirtualPendantControl_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // With Alt held the released key is reported in SystemKey instead of Key.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == jogKey)
+            {
+                StopKeyJog();
+            }
+        }
+
+        private void VirtualPendantControl_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once focus is gone the key-up event goes elsewhere, so the jog is stopped here.
+            if (!(bool)e.NewValue)
+            {
+                StopKeyJog();
+            }
+        }
+
+        private void StopKeyJog()
+        {
+            if (jogKey != Key.None)
+            {
+                jogKey = Key.None;
+                viewModel?.JogManager.JogStop();
+            }
         }
 
         private void Button_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
